GetRevisions always hands back the item's first revision as the default, even when the caller already knows which one it wants. Let a caller state the revision it wants and get that one back if the item has it. Existing calls must behave as they do today.

At present GetRevisions picks the default revision without any input from the caller. Once the item has at least one revision, the method takes dct.First() and puts its key into revCode. The signature accepts only the item code, the combo box and the out parameter, so a caller that already holds a revision code, for example from a saved document, has no way to pass it in. Such a caller has to ignore revCode and work out for itself whether its own code is still valid for the item.

I want to add this as an optional trailing parameter, preferredRevCode, with null as its default. The item details context menu handlers call GetRevisions with three arguments, and those calls still compile and still get the first key. The choice belongs inside the method because dct is already at hand there. A check made by the caller would need a second lookup or a search through the combo box. I test the keys with Any, since the code already uses LINQ's First on the same collection.

Suppose the revisions enumerate as A, B, C. Today revCode is A whatever the caller has in mind. With the new parameter set to B, revCode becomes B. With it set to X, which the item lacks, revCode falls back to A, so the method never returns a code that is not a revision of the item. The comparison is exact, so b does not match B. I prefer that to guessing, because the returned code probably has to match a combo box value exactly.

The boolean result keeps its meaning: it is true only for exactly one revision, so preferring B among three still returns false. The comment beside that check says revCode holds the first key, which stops being true, so it needs rewording. Tests should pin down the omitted argument, a match that is not first, an unknown code, and a single revision combined with an unknown code, which should still give that revision and true.

@@ -257,8 +257,12 @@
         /// Заполнение списка ревизий в ведомости материалов
         /// </summary>
         /// <param name="comboBox"></param>
+        /// <param name="preferredRevCode">
+        /// Revision to return in revCode when the item has it; otherwise the first one is returned.
+        /// </param>
         [Log("detailed")]
-        internal static bool GetRevisions(string ItemCode, ComboBox comboBox, out string revCode)
+        internal static bool GetRevisions(string ItemCode, ComboBox comboBox, out string revCode,
+            string preferredRevCode = null)
         {
             revCode = string.Empty;
             try
@@ -273,13 +277,20 @@
                     revCode = string.Empty;
                 else
                 {
-                    // The default revision is the first key in the dictionary's enumeration order.
-                    var firstRev = dct.First();
-                    revCode = firstRev.Key;
+                    // The default revision is the first key in the dictionary's enumeration order,
+                    // unless the caller prefers another one that the item has. An unknown preferred
+                    // code is ignored, so revCode always names one of the item's revisions.
+                    if (preferredRevCode != null && dct.Any(rev => rev.Key == preferredRevCode))
+                        revCode = preferredRevCode;
+                    else
+                    {
+                        var firstRev = dct.First();
+                        revCode = firstRev.Key;
+                    }
                 }
                 // The result is true only when the item has exactly one revision. With none or
-                // with several it is false, even though revCode holds the first key whenever any
-                // exist.
+                // with several it is false, even though revCode holds the preferred or the first
+                // key whenever any exist.
                 if (dct.Count == 1)
                     return true;
                 else
